A defaultPaperSizeClass object that is reused for several lookups can show data from the wrong row. When a lookup finds nothing, only ID becomes -1, while NAME, WIDTH, HEIGHT and IS_CM keep the earlier paper size. When a lookup fails with an error, even ID can keep the earlier value, or the fields can hold a mixture of two rows. After any lookup that returns false, or any load that throws, ID should be -1, NAME null, both dimensions zero and IS_CM false. Return values, error logging and connection handling should stay as they are.

The object doubles as a lookup helper and as the holder of the last row it found, so its fields outlive a single call. That is harmless as long as every load either replaces all five values or leaves the object plainly empty. Today neither is guaranteed. The branch for a reader without rows sets id to -1 and returns false, and name, width, height and isCM stay as the previous load left them.

Take an object that has loaded id 3, name "A4", width 21, height 29.7 and isCM true, and then call select(99) where no such row exists. The present code returns false and leaves ID at -1 beside NAME "A4", WIDTH 21, HEIGHT 29.7 and IS_CM true. With the new code the same call still returns false and ID is still -1, but NAME is null, both dimensions are 0 and IS_CM is false. Nothing is left that could pass for a real paper size.

The error path is worse. Suppose the same object holds id 3 and the next select cannot reach the database. The catch block logs the exception and returns false without touching any field, so ID stays at 3 and the object looks exactly like a good load of row 3, whatever id was asked for. A caller that follows the convention of checking ID after a select is misled. With the new code that object reads -1, null, 0, 0 and false.

There is also a middle case. InitializeVariables fills the fields one after another, so an exception on a later column leaves the earlier ones from the new row and the remaining ones from the old row. If width cannot be read, id and name belong to the new row while width, height and isCM belong to the old one. Its catch block logs the problem and the exception travels on, so the mixture stays in the object.

This matters because the return value is easy to ignore. I know that kalaClass keeps one of these objects in a field, calls select on it with _dontClose true as a bare statement, and elsewhere returns DEFAULT_PAPER_SIZE.NAME. If that object is filled more than once, a product with a missing paper size can probably be shown with the name belonging to an earlier one. A wrong but believable name is harder to notice than an absent one.

I want one definition of "no row loaded", so the reset goes into a small private method, clearPaperSize, instead of four more assignments repeated in each branch. The empty-reader branch calls it, and so does the catch block in InitializeVariables, which covers anyone who passes a reader in directly. The two select methods call it in their own catch blocks too, because an error raised before InitializeVariables starts never gets there. When the error does come from InitializeVariables, the reset simply happens twice, which costs nothing and changes nothing.

Reading the columns into local variables and assigning them only at the end would be an alternative. It prevents the mixture, but on an error it would keep the complete previous row, which is the misleading state I want to avoid, so a reset would be needed anyway. Clearing at the start of each select would also work for failed queries, but it would not handle a failure halfway through the columns. Resetting at the points where a load ends without a row covers all the cases with less code.

For the empty values I use -1 for id, since that is already the signal for a missing row, and the type defaults for the rest. Null for name is what a freshly constructed object gives already, so code that reads NAME before any lookup has had to live with it. An empty string would introduce a second way of saying "nothing". Any caller that calls a method on NAME straight after an unsuccessful lookup still has to be checked. I place the reset ahead of the logging call in each catch block, so the object is clean even if the logging itself goes wrong.

One consequence deserves attention: after a failed query, ID no longer holds the earlier value. Code that retries by passing obj.ID back into select would now ask for -1, so it must keep the wanted id in a variable of its own. The same is already true after a lookup that finds no row. The false result, the log entries and the condition on closing the connection are unaffected, and a successful load does not go through the reset at all.

Tests should reuse one object throughout. The first loads an existing size, looks up a missing id, and asserts all five properties as well as the false result. The second does the same through selectByWidthHeight with dimensions that no row has. The third makes the query fail after a good load and expects the same empty state. The fourth hands InitializeVariables a reader lacking one of the later columns and expects both the exception and cleared fields. A last check loads a valid row after a failure, to show that the object is still usable.

@@ -22,8 +22,8 @@
     {
         #region vars
         /// <summary>
-        /// Set to -1 by InitializeVariables when the reader has no rows, so a caller can check ID
-        /// after a select as well as its return value.
+        /// Set to -1 by clearPaperSize whenever a load finds no row or fails, so a caller can
+        /// check ID after a select as well as its return value.
         /// </summary>
         int id;
         string name;
@@ -42,10 +42,24 @@
 
         #region methods
         /// <summary>
+        /// Puts the fields into the state that means no row is loaded: id at -1 and the others at
+        /// their type defaults. Every load that does not deliver a whole row ends here, so an
+        /// object reused for several lookups never shows values left over from an earlier row.
+        /// </summary>
+        private void clearPaperSize()
+        {
+            id = -1;
+            name = null;
+            width = 0;
+            height = 0;
+            isCM = false;
+        }
+        ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Loads fields from the reader's row. With isSingle true this method advances to the first
         /// row itself; with false the caller must already have called Read. With no rows, id
-        /// becomes -1 and the other fields keep their earlier values. Errors are logged and then
-        /// rethrown.
+        /// becomes -1 and the other fields go back to their type defaults. Errors clear the fields
+        /// in the same way, and are logged and then rethrown.
         /// </summary>
         public bool InitializeVariables(SqlDataReader sdr, bool isSingle = true)
         {
@@ -81,14 +95,17 @@
                 }
                 else
                 {
-                    // Only id is reset here, so name, width, height and isCM still hold whatever
-                    // an earlier successful load left in them.
-                    id = -1;
+                    // All fields are reset, not only id, so the name and dimensions of an earlier
+                    // successful load do not stay behind beside an id of -1.
+                    clearPaperSize();
                     return false;
                 }
             }
             catch (System.Exception ex)
             {
+                // The fields are assigned one at a time, so an error part way through would leave
+                // some values from this row and the rest from the row loaded before it.
+                clearPaperSize();
                 errorHandler.writeError(classEnum.defaultPaperSizeClass, subErrors.initializeVariables, ex);
                 // The rethrown exception reaches the catch block of select or selectByWidthHeight,
                 // which logs it a second time and returns false.
@@ -97,6 +114,10 @@
 
         }      
         ////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Loads the row with this id into the fields. Returns false when there is no such row or
+        /// the query fails; in both cases ID is -1 and the other fields hold their type defaults.
+        /// </summary>
         public bool select(int _id, bool _dontClose = false)
         {
             // With _dontClose true, the finally block leaves the connection open after the reader
@@ -114,6 +135,9 @@
             }
             catch (Exception ex)
             {
+                // The error may come from before InitializeVariables runs, for example from
+                // opening the connection, and then the fields still hold the earlier row.
+                clearPaperSize();
                 errorHandler.writeError(classEnum.defaultPaperSizeClass,
                     subErrors.selectWithUniqueColumn, ex, true);
                 // A failed query gives the same false as a missing row, so callers can tell the
@@ -143,6 +167,9 @@
             }
             catch (Exception ex)
             {
+                // As in select, a query that fails before any row is read must not leave the
+                // earlier row in the fields.
+                clearPaperSize();
                 errorHandler.writeError(classEnum.defaultPaperSizeClass,
                     subErrors.selectByWidthHeight, ex, true);
                 return false;
